In the motor noise status window, the pitch and volume cells change with the speed, but a list sorted by one of those columns does not follow. The rows stay where the last sort put them, so the loudest track soon no longer sits at the top. While the list is sorted by pitch or volume, it should keep itself in order as the values move. Rows must not shift while the mouse pointer is over the list, so that check boxes can still be hit; the order catches up afterwards. Tracks with equal pitch or volume should stay in track order, whichever way the column is sorted.

On each pass, update writes new pitch and volume texts into the cells, or blanks both when vol is not above zero, and then clears isUpdateNecessary and ends. Nothing at that point touches the order of the rows. Setting the text of a sub-item does not make a ListView with a custom sorter sort again, so the order dates from the last explicit sort, which is probably a header click. For the track number and file name that is fine, because update does not write those cells. For pitch and volume the order goes stale as soon as the speed changes.

Take a list sorted by volume, descending, with track 3 at "0.80" and track 5 at "0.30". The speed rises and the curves now give 0.10 and 0.60. Under the present lines the cells read "0.10" and "0.60", and track 3 still stands above track 5. With the new behaviour the volume cell of each row differs from what it held before the write, a sort becomes due, and track 5 moves above track 3 at the end of that pass, provided the pointer is not on the list.

The simplest answer is to call Sort at the end of every pass, but that reorders the control on every tick even when the speed is steady or the list is sorted by file name. I prefer to remember the text of the cell in the sort column before the row is written and compare it afterwards. The sorter already knows its column through listViewItemSorter.Column, so no separate test for pitch or volume is needed: the track and file name cells are not written here, so they can never ask for a sort. Comparing the displayed text also fits, since the sorter works on cell text and not on the raw curve values. A row that is rewritten with the same text, for instance because only its colour changes, triggers nothing.

Moving rows have a cost. Somebody reaching for a check box could see another track slide under the pointer and mute the wrong one. So the sort waits while the pointer is inside the client area of the list. That has to be a field and not a local, because the speed may settle while the pointer is there; no text would change again, and the stale order would stay for good. With isSortPending kept until a sort really happens, the first pass after the pointer leaves puts the rows right.

The client area includes the column headers, so right after a header click the list holds still until the pointer moves off. I accept that. Telling the header from the rows would need its height or a hit test whose answer over the header I do not trust. The check is also purely geometric, so a pointer over another window that covers the list holds the sort back too, which only delays it.

Ties matter more once sorting repeats. Every silent track has blank pitch and volume cells, which count as 0, so many rows compare equal, and their order would depend on how earlier sorts left them. If tracks 1, 4 and 7 are silent, Compare gives 0 for each pair today. I break such ties by track number, after the descending inversion, so they read 1, 4, 7 in both directions. I limit this to ComparerMode.Double, so ties between equal file names behave as they do now. The parse relies on the item text being the track number, which is probably how the rows are filled and has to be checked.

Sorting has to come after the loop. The loop picks its rows by track number and not by display position, probably through a separate list, but moving rows halfway through a pass would gain nothing. Nothing public changes: the audition code and the tests construct the form with the main object and call ReplaceListViewItems, and both keep their signatures.

A test should show the form with the list sorted by volume, move the speed so that two tracks swap loudness, and expect the displayed order to swap. It should place the pointer off the list first, then repeat with the pointer over it, expecting no movement until it leaves. Further cases are silent tracks staying in ascending track order under a descending sort, and a list sorted by file name staying put. I would also check by hand that selection and scroll position survive a sort during playback.

@@ -57,6 +57,11 @@
 		/// </summary>
 		private bool isUpdateNecessary = true;
 		/// <summary>
+		/// Set when update changes the text of a cell in the sort column, and kept until the rows
+		/// have been sorted again, which waits while the mouse pointer is over the list.
+		/// </summary>
+		private bool isSortPending = false;
+		/// <summary>
 		/// Rows in track order, index i being track i; listView.Items may be re-sorted, so code
 		/// that needs a track number goes through this list instead.
 		/// </summary>
@@ -232,6 +237,11 @@
 					}
 				}
 
+				// Only pitch and volume cells are written below, so a list sorted by track or file
+				// name never becomes due for sorting here.
+				var sortCell = itemView.SubItems[listViewItemSorter.Column];
+				var previousSortText = sortCell.Text;
+
 				if (vol > 0)
 				{
 					// Checked tracks get their track colour lightened to 20% strength; unchecked
@@ -251,9 +261,31 @@
 					itemView.SubItems[2].Text = "";
 					itemView.SubItems[3].Text = "";
 				}
+
+				if (sortCell.Text != previousSortText)
+				{
+					isSortPending = true;
+				}
 			}
 
 			isUpdateNecessary = false;
+
+			SortPendingRows();
+		}
+
+		/// <summary>
+		/// Sorts the rows again if their values have moved since the last sort. While the pointer
+		/// is over the list the rows hold still, so a check box does not slide away from a click.
+		/// </summary>
+		private void SortPendingRows()
+		{
+			if (!isSortPending || listView.ClientRectangle.Contains(listView.PointToClient(MousePosition)))
+			{
+				return;
+			}
+
+			listView.Sort();
+			isSortPending = false;
 		}
 
 		public void ReplaceListViewItems(MotornoiseAuditionMain main)
@@ -724,6 +756,13 @@
 					returnVal *= -1;
 				}
 
+				// Equal pitch or volume is common, since blank cells count as 0. Such rows go by
+				// track number in both sort orders, so repeated sorting does not shuffle them.
+				if (returnVal == 0 && _mode == ComparerMode.Double)
+				{
+					returnVal = int.Parse(listviewX.Text).CompareTo(int.Parse(listviewY.Text));
+				}
+
 				return returnVal;
 			}
 
